The experience text on the level bar can be shown as points ("1,234/5,000") or as a percentage. Neither tells players what they most want to know, which is how much more they need for the next level, so they have to subtract for themselves. On the last level both still suggest there is something to reach.

Please add a third display choice, selectable like the other two, that shows the whole points still needed, such as "3,766 to go", and says "Max level" once no further level exists. It should never claim nothing is left while some is. Bars using the existing choices must look exactly as they do now.

The text on the experience bar is driven by ExpTextMode, which has two values, Points and Percent. Points formats the amount against _nextExpAmountView, and Percent floors the ratio to a whole percentage. Both describe how far the player has come. Neither states the distance left, although both numbers needed for it are already held in the view. The gap is one of presentation, so the right place for it is a third mode beside the other two, not a new text box or a change to the progress bar.

The enum is the type of a public field on a MonoBehaviour, which Unity serialises as a number in scenes and prefabs. That settles the position of the new value: Remaining goes after Percent, so Points stays 0 and Percent stays 1. Putting it first or in the middle would silently switch bars that are already configured. The scene setup code I know of assigns _expText and leaves the mode alone, so that bar stays on Points, the first value. I leave a comment beside the enum, because the reason for the order is easy to miss.

The last level needs its own answer. WillLevelUp already holds the rule for whether another level exists: _expLevels.Count must be greater than the level plus one. I could repeat that comparison in the text code, but two copies of an off-by-one rule tend to drift apart. I move it into HasLevelAfter, which takes the level as an argument, and WillLevelUp passes the model's level. Its three conditions keep their order and short-circuiting, so its result is the same. With five entries, level 3 gives 5 > 4 and has a next level, while level 4 gives 5 > 5 and does not.

The level is an argument because the text must not ask about the model's level. The bar keeps separate view values, and the model is probably ahead of them while stars are still flying or a level-up is playing. If the text used the model's level, it could announce the last level while the level label next to it still shows the previous one. Passing _expLevelView keeps the text consistent with the amounts it is computed from, which are also view values.

Rounding matters more here than in the other modes. The amounts are doubles, and the N0 format rounds to nearest. With 4999.75 of 5000 in the view, formatting the difference directly would print "0 to go" although the threshold has not been reached. Taking the ceiling first gives "1 to go". In the other direction, experience is added to the view without the threshold moving, so the view can run past it: 5200 of 5000 would give a difference of -200. I clamp the difference to zero before the ceiling, so that case reads "0 to go" until the next level's values arrive.

For an ordinary case, take 1234 of 5000 on a level that has a successor. Today the choices are "1,234/5,000" and "24%". With the new mode selected, the text is "3,766 to go". On the last level with 2000 of 5000, Points still reads "2,000/5,000", as though 5,000 led somewhere, and the new mode reads "Max level". I leave the two existing modes alone there, since bars already using them should not change their wording.

There is also the moment before any real values have reached the view, when _nextExpAmountView is zero. Percent already has a guard for that. In the new mode I return an empty string, because "0 to go" and "Max level" would both be false claims. That check comes before the level check, which also means the level list is not touched at a point when it has probably not been loaded yet. The new branch sits between Points and Percent and tests only its own mode, so neither of them is reached differently.

Tests should pin the mode's text for 1234 of 5000, for 4999.75 of 5000, for 5200 of 5000, for a zero threshold, and for levels 3 and 4 with five entries. They should also check that WillLevelUp still returns false at level 4 with the threshold met, that Points and Percent give the same strings as before, and that their numeric values remain 0 and 1.

@@ -59,7 +59,11 @@
 	public TextBoxProxy _levelText;
 	public TextBoxProxy _levelStarText;
 	
-	public enum ExpTextMode { Points, Percent };
+	// Remaining counts down the points still needed for the next level. Scenes and prefabs store
+	// the mode as a number, so new modes go at the end.
+	public enum ExpTextMode { Points, Percent, Remaining };
+	const string EXP_REMAINING_FORMAT = "{0:N0} to go";
+	const string EXP_LAST_LEVEL_TEXT = "Max level";
 	public ExpTextMode _expTextMode;
 	public TextBoxProxy _expText;
 	public GameObject _expBar;
@@ -171,7 +175,13 @@
 	{
 		// True only when no level-up is running, the threshold is met and a further level entry
 		// exists; at level 4 with five entries, 5 > 5 fails.
-		return _levelingUp == false && _model._expAmount >= _model._nextExpAmount && _model._expLevels.Count > _model._expLevel + 1;
+		return _levelingUp == false && _model._expAmount >= _model._nextExpAmount && HasLevelAfter(_model._expLevel);
+	}
+
+	// The level is passed in because the view's level can lag behind the model's.
+	bool HasLevelAfter(int level)
+	{
+		return _model._expLevels.Count > level + 1;
 	}
 
 	void StarFlyingAdvance()
@@ -248,6 +258,10 @@
 		{
 			text = string.Format("{0:N0}/{1:N0}", xp, _nextExpAmountView);
 		}
+		else if(_expTextMode == ExpTextMode.Remaining)
+		{
+			text = GetRemainingText();
+		}
 		else if(_expTextMode == ExpTextMode.Percent && _nextExpAmountView != 0)
 		{
 			// Floors the percentage: 1234 of 5000 is 24.68, shown as 24%. With a zero threshold
@@ -256,6 +270,23 @@
 		}
 		
 		_expText.text = text;
+	}
+	
+	string GetRemainingText()
+	{
+		// A zero threshold means no values have reached the view yet, so there is nothing to
+		// count down to.
+		if(_nextExpAmountView == 0)
+			return "";
+		
+		// Uses the view's level so the text agrees with the level and amounts on screen.
+		if(!HasLevelAfter(_expLevelView))
+			return EXP_LAST_LEVEL_TEXT;
+		
+		// Rounds up so that a fraction still missing never shows as 0, e.g. 4999.75 of 5000 is
+		// 1 to go. The view can pass the threshold before a level-up, hence the clamp.
+		double remaining = Math.Ceiling(Math.Max(0.0, _nextExpAmountView - _expAmountView));
+		return string.Format(EXP_REMAINING_FORMAT, remaining);
 	}
 	
 	internal void IncrementLevel()
